Columns with a prefix or suffix take the editor's text literally. If a column shows "$" before each value and the user types or pastes "$100", the value handed back by the column is "$100", so the sign becomes part of the data and the cell would then probably show it twice. The same happens with a unit after the number, such as "100 kg".

Let an app opt in, per column, to having the column's own prefix and suffix left out of entered values, together with spaces separating them from the text. Columns that do not opt in must behave as today.

The affixes on this column are decoration. The iOS settings code takes Prefix, Suffix and AffixIndent from the column next to the affix font and color, so they are drawn around a cell's value and are not part of it. On the way back in, nothing knows about that distinction: GetEditValue casts the view to TextEditBase and returns its Text exactly as it stands. Whatever the user puts in the editor is what the column reports.

That is a trap for the very columns that use affixes. With Prefix set to "$", a user who copies "$100" from a mail and pastes it gets the value "$100". The grid would then most likely draw its own sign in front of a text that already carries one. With Suffix "kg" and the input "100 kg" the unit lands in the data in the same way. Besides looking wrong, such values no longer sort, group or compare with their neighbours that were entered as plain "100".

The natural place to act is GetEditValue, since it is where this column turns an editor into a value. The alternative would be to rewrite the editor's Text from the TextChanged handlers, but that changes text under the user's fingers, raises TextChanged again and disturbs the cursor. Leaving the editor alone and cleaning only the returned value avoids all three. The user still sees "$100" while typing, and the column reports "100".

It has to be opt-in. A suffix can be a perfectly ordinary ending: with Suffix "m", a text column holding "Tom" would report "To". Only the app knows whether its affix can also be real content, so I add a bool property, RemoveAffixesFromInput, false by default, declared with the same BindingUtils helper and one-way mode as AffixColorProperty. With false, GetEditValue returns Text untouched, including null and the empty string, which is today's result. TextColumn and MultilineTextColumn both derive from this class, so they gain the option without any work of their own.

The matching rule should be narrow. At most one prefix is taken from the start and one suffix from the end, compared ordinally, so the outcome does not shift with the device's culture. Each affix is checked for being null or empty first, which means a column with only a prefix never touches the end of its text. For "$100" with Prefix "$", the present line returns "$100"; with the option on, the new code returns "100". An input of "$$100" gives "$100", because I do not want to guess how many signs were meant.

Spacing needs a decision. People write "100 kg", and cutting off only "kg" would leave "100 " with a trailing blank, a value that looks right and compares wrong. So after an affix is removed, I trim the gap beside it. I limit that to the ordinary space and the no-break space, which formatted amounts often contain. A bare TrimEnd would also swallow line breaks, and those can be deliberate content in MultilineTextColumn. Text that has no affix keeps every space it has, so " 100 " comes back as " 100 ".

Order matters when the two affixes are equal or the text is short. I take the prefix off first and test the suffix against what remains. With both set to "*" and the text "*", the prefix step leaves an empty string, the suffix test then fails, and the Substring length can never go negative. A text that is nothing but the affix therefore becomes an empty string, which seems the honest reading of a user who typed only the sign.

Some inputs stay as they are on purpose. "-$5" does not start with "$", so it is returned whole, and "$100 " with a trailing blank loses its sign but keeps the blank. A Prefix declared as "$ " with its own space does not match "$100". Loosening any of these would mean interpreting the text as a number, which is not a text column's business.

The auto row handler passes the editor to OnEditorValueChanged, which probably reads the value through GetEditValue too. If so, typing "$1" there looks for "1" once the option is on, which suits data stored without the sign. What still has to be checked is whether the grid ever writes the reported value back into an open editor; if it did, the affix would vanish while the user types. The value would still be correct, but the cursor could jump.

Tests should pin the default first: option off, Prefix "$", Text "$100" gives "$100", and a null Text gives null. With the option on, I want "$100" to give "100", "100 kg" with Suffix "kg" to give "100", "$ 5 kg" with both affixes to give "5", and "*" with both set to "*" to give an empty string. One more should confirm that a line break next to a removed prefix survives, and another that the editor's own Text is unchanged after the value is read.

@@ -3,7 +3,8 @@
  * editor is a TextEditBase. Each affix style getter returns the column's own value only when that
  * property has been set locally, and otherwise falls back to the matching ActualAppearance value.
  * The editor hooks subscribe to the editor's TextChanged, read and write its Text, and place the
- * cursor when the editor opens.
+ * cursor when the editor opens. When RemoveAffixesFromInput is on, the value read from the editor
+ * leaves out the column's own prefix and suffix; the text in the editor itself is not touched.
  */
 using DevExpress.Data.Utils;
 using DevExpress.Maui.Core;
@@ -34,6 +35,13 @@
         /// GetActualAffixColor then returns ActualAppearance.FontColor.
         /// </summary>
         public static readonly BindableProperty AffixColorProperty = BindingUtils.Instance.CreateBindableProperty<AffixTextColumnBase, Color>("AffixColor", DXColor.Transparent, defaultBindingMode: BindingMode.OneWay);
+        /// <summary>
+        /// Off by default, because an affix such as "m" can also be the real ending of a text.
+        /// </summary>
+        public static readonly BindableProperty RemoveAffixesFromInputProperty = BindingUtils.Instance.CreateBindableProperty<AffixTextColumnBase, bool>("RemoveAffixesFromInput", false, defaultBindingMode: BindingMode.OneWay);
+        // Blanks that may separate an affix from the text. Line breaks are left out, because they
+        // can be content in a multiline column.
+        static readonly char[] affixGapChars = { ' ', '\u00A0' };
         public string Suffix
         {
             get { return (string)GetValue(SuffixProperty); }
@@ -73,6 +81,15 @@
             set { SetValue(AffixColorProperty, value); }
         }
         /// <summary>
+        /// Gets or sets whether a Prefix or Suffix that the user enters along with the text is left
+        /// out of the edit value; for example, "$100" gives "100" when Prefix is "$".
+        /// </summary>
+        public bool RemoveAffixesFromInput
+        {
+            get { return (bool)GetValue(RemoveAffixesFromInputProperty); }
+            set { SetValue(RemoveAffixesFromInputProperty, value); }
+        }
+        /// <summary>
         /// IsSet decides, not the stored value, so an explicit 0 still counts as set; for example,
         /// unset with an appearance FontSize of 14 gives 14, and set to 10 gives 10.
         /// </summary>
@@ -80,6 +97,23 @@
         internal string GetActualAffixFontFamily() { return IsSet(AffixFontFamilyProperty) ? AffixFontFamily : ActualAppearance.FontFamily; }
         internal Color GetActualAffixColor() { return IsSet(AffixColorProperty) ? AffixColor : ActualAppearance.FontColor; }
         internal FontAttributes GetActualAffixFontAttributes() { return IsSet(AffixFontAttributesProperty) ? AffixFontAttributes : ActualAppearance.FontAttributes; }
+        /// <summary>
+        /// Takes at most one Prefix off the start and one Suffix off the end, each with the blanks
+        /// next to it. Text without an affix is returned as it is, including its blanks.
+        /// </summary>
+        string StripAffixes(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+            string prefix = Prefix;
+            if (!string.IsNullOrEmpty(prefix) && text.StartsWith(prefix, StringComparison.Ordinal))
+                text = text.Substring(prefix.Length).TrimStart(affixGapChars);
+            // The suffix is tested against what the prefix step left, so the two never overlap.
+            string suffix = Suffix;
+            if (!string.IsNullOrEmpty(suffix) && text.EndsWith(suffix, StringComparison.Ordinal))
+                text = text.Substring(0, text.Length - suffix.Length).TrimEnd(affixGapChars);
+            return text;
+        }
         /// <summary>
         /// The cast requires the view to be a TextEditBase. The handler wrapper receives this
         /// column plus a lambda that removes the handler from the editor's TextChanged.
@@ -94,7 +128,15 @@
             else
                 editor.TextChanged += new WeakEventHandler<AffixTextColumnBase, EventArgs, EventHandler>(this, (x, s, e) => x.OnEditorValueChanged((VisualElement)s), (wh, x) => ((TextEditBase)x).TextChanged -= wh.Handler, wh => wh.OnEvent).Handler;
         }
-        internal override object GetEditValue(VisualElement editableView) { return ((TextEditBase)editableView).Text; }
+        /// <summary>
+        /// Only the returned value loses the affixes. Rewriting the editor's Text here would raise
+        /// TextChanged again and disturb the cursor while the user types.
+        /// </summary>
+        internal override object GetEditValue(VisualElement editableView)
+        {
+            string text = ((TextEditBase)editableView).Text;
+            return RemoveAffixesFromInput ? StripAffixes(text) : text;
+        }
         /// <summary>
         /// A null value sets Text to null, not to an empty string; any other value is written
         /// through ToString().
